The step guide closes about 1.75 seconds after it appears, even when the user has moved the mouse onto it to read the steps. The guide should stay open while the pointer rests anywhere on it and close shortly after the pointer leaves. When the pointer is elsewhere, timing should not change, and clicking a step should still close the guide at once.

Today a 250 ms timer drives the whole guide. Timer_Tick lights one label per tick while `shown` is below `steps.Length`. On the first tick after that it calls `timer.Stop()` and `Close()`, with no condition. Six lighting ticks plus the closing tick at 250 ms each means the window is gone about 1.75 s after OnShown starts the timer. The guide gives no sign that it is closing, so a user who has just moved the pointer onto a step to read it loses the window mid-read. Nothing in the form lets the user hold it open. The only thing the user controls is closing it early by clicking a label.

I want the closing tick to wait while the pointer is over the form. The lighting sequence stays as it is. Only the final branch changes: if the pointer is over the form, the tick returns without stopping the timer. Each later tick checks again, and the first tick that finds the pointer gone stops the timer and closes the form. For the hit test I compare `Bounds` with `Cursor.Position`. The guide is a top-level window, so both are in screen coordinates. The test covers the title strip and the gaps between the 110 px labels, not just the labels.

I considered two alternatives and rejected both. The first hooks MouseEnter and MouseLeave on every label and keeps a hover flag. That needs extra handlers, and it misses the gaps between labels, where the form's own events don't fire while a child is under the pointer in the way you'd expect. The second pauses the timer on hover. That would also freeze the green sequence partway, and the steps should keep lighting either way. Polling on the tick that already exists needs no new state. It also means the close can lag the pointer's exit by at most one 250 ms interval, which is fine.

Some cases stay as they are. A click on any label still calls `Close()` directly, and OnFormClosed still disposes the timer, so an early close while holding behaves as before. If the pointer passes over the guide during the first six ticks and leaves before tick 7, nothing is held and the form closes at about 1.75 s. The file header says the form closes on the tick after the last label, and the comment in Timer_Tick says the same. Both become wrong, so I'm rewriting both to describe the hold. FormSSQE still builds the guide with the parameterless constructor, and nothing there needs to change.

Two examples. With the pointer outside the form the whole time, tick 7 finds `shown == 6`, the pointer is not in `Bounds`, and the form closes at about 1.75 s, exactly as now. With the pointer resting on the third label until 3.1 s, the present code closes at 1.75 s anyway. The new code returns on the ticks at 1.75, 2.0, and so on through 3.0, then closes on the tick at 3.25 s. A test should cover three things. Set the cursor outside the form's bounds and check that the guide closes after seven ticks. Set it inside and check that the guide is still open after extra ticks. Move it out and check that the guide closes on the next tick.

@@ -1,8 +1,10 @@
 /*
  * A self-closing guide that greys out six step labels and turns them green one by one. A 250 ms
  * timer, started once the form is shown, lights one label per tick. On the tick after the last
- * label it stops and closes the form. Clicking any label closes the form early, and the timer is
- * disposed when the form closes either way.
+ * label it stops and closes the form, unless the pointer rests on the form: then it keeps
+ * ticking and closes on the first tick after the pointer has left, so a reader is not cut off.
+ * Clicking any label closes the form early, and the timer is disposed when the form closes
+ * either way.
  */
 using System;
 using System.Drawing;
@@ -66,14 +68,28 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Ticks 1 to 6 light labels 0 to 5 and raise shown to 6. Tick 7 stops the timer and
-            // closes the form, about 1.75 s after it is shown.
+            // closes the form, about 1.75 s after it is shown, unless the pointer is over the form:
+            // then each later tick checks again and the form closes once the pointer has left.
             if (shown < steps.Length)
             {
                 steps[shown++].ForeColor = Color.FromArgb(33, 128, 98);
                 return;
             }
+            if (IsPointerOver())
+            {
+                return;
+            }
             timer.Stop();
             Close();
+        }
+
+        /// <summary>
+        /// Whether the pointer is over the form. Bounds and Cursor.Position are both in screen
+        /// coordinates, so this also covers the title strip and the gaps between the labels.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            return Bounds.Contains(Cursor.Position);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
